When the command cannot write the small temp file that remembers the last opened collaboration project, for example because another process holds it open or it is read-only, the hub lookup never starts and the command is never marked as ended. That file is only a side record. A failed write should leave a warning in the log, and the hubs should still be fetched and reported.

Execute begins by reading P360OpenProjectViewModel.LastUsedA360Project and, if there is one, writes its hub name and project name to a fixed file name in the temp folder. All of this happens before the try statement opens. The call to _file.EndCommand(result) sits in the finally block of that try, so an exception from File.WriteAllText leaves Execute before the finally block is in force. One locked file therefore costs the caller both the hub list and the end of the command.

Take a last used project with hub name "North" and name "Plant 1". Normally the file receives "North , Plant 1" and the lookup follows. If another process has the file open without sharing, WriteAllText throws an IOException; if the file is marked read-only, it throws an UnauthorizedAccessException. At present either one goes straight out of Execute, and EndCommand is not called. With the new behaviour the same input gives one warning in the log, and Execute continues into its try statement, so EndCommand is reached as on any other run.

The simplest alternative is to move the write inside the existing try. That would guarantee EndCommand, but the failure would still skip the hub lookup and report the empty result array, which looks the same as a login with no hubs. The lookup has no need of this file, so the write deserves its own handling. I put it in a small private method, SaveLastUsedProject, which keeps Execute readable and places the catch right around the one call that touches the disk.

I catch only IOException and UnauthorizedAccessException. They cover a locked file, a full disk, a missing temp folder, a read-only file and missing rights. Anything else, such as an error while reading the last used project, is not a failed write and keeps propagating as it does today. The path, the text format and the moment of writing stay the same, and having no last used project still means nothing is written. One consequence is worth a comment: after a failed write the file may still hold the project from an earlier run. Whoever reads it can then see an outdated name, and the warning is the only sign of that. Deleting the file instead is no real answer, since whatever blocks the write will often block the delete too.

Both command managers simply construct the command and call Execute with their utils, so nothing changes for them in how it is called. What they can notice is that these two exceptions no longer come out of it; whether either of them reacts to such an exception still has to be checked, though I doubt it. A test should hold the temp file open exclusively, run Execute, and assert that it does not throw and that the command is ended. A second one should confirm that "North , Plant 1" is written when the file is free.

@@ -31,15 +31,7 @@
 
         public void Execute(CloudUtils utils)
         {
-            var prj = P360OpenProjectViewModel.LastUsedA360Project;
-            if (null != prj)
-            {
-                // The text takes the form hub name, " , ", project name, and the file is
-                // overwritten on each run.
-                var tmppath = Path.Combine(Path.GetTempPath(), @"__LastOpenedCollaborationProject__");
-                var txt = prj.HubName + " , " + prj.Name;
-                File.WriteAllText(tmppath, txt);
-            }
+            SaveLastUsedProject();
 
             string[] result = new string[0];
             try
@@ -74,6 +66,28 @@
             }
         }
 
+        // The hub lookup does not depend on this file, so a failed write is logged and Execute
+        // goes on.
+        private static void SaveLastUsedProject()
+        {
+            var prj = P360OpenProjectViewModel.LastUsedA360Project;
+            if (null == prj) { return; }
+
+            // The text takes the form hub name, " , ", project name, and the file is
+            // overwritten on each run.
+            var tmppath = Path.Combine(Path.GetTempPath(), @"__LastOpenedCollaborationProject__");
+            var txt = prj.HubName + " , " + prj.Name;
+            try
+            {
+                File.WriteAllText(tmppath, txt);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file may still hold the project of an earlier run.
+                Log.Warn("Could not write " + tmppath + ": " + e.Message, e);
+            }
+        }
+
         private static void Prepare(CloudUtils utils)
         {
             const string name = "Cloud";
